The hard-link checks compare inode numbers read through `stat`, but a failing `stat` call yields an empty string for both files. The equality then passes without proving anything. The checks should fail on a bad `stat` call, and should show that the link was made by the action and was not already there.

`Inode` starts `stat -c %i` and returns whatever the command writes to standard output, trimmed. It never waits for the process, never looks at the exit code and never checks what came back. If `stat` rejects `-c`, as a BSD-style `stat` does, or cannot read the path, it exits non-zero and writes only to stderr. `Inode` then returns "" for every path. `Assert.Equal(Inode(Data("s1.bin")), Inode(Data("s2.bin")))` becomes `Assert.Equal("", "")` and passes whether or not the hard link exists. That assertion is the only proof in both tests that the Hard Link mark was carried out, so today it can pass without testing anything.

I want `Inode` itself to refuse a bad answer. After reading the output it waits for the process, asserts an exit code of 0, and asserts that the text is a plain decimal number. Checking the output alone would miss a `stat` that prints something odd, and checking the exit code alone would miss an empty result. Both checks are cheap, and they sit inside the helper, so every call site is covered without touching the assertions themselves.

A working `stat` still leaves a second gap. Equal inodes after the action only prove the action linked the files if the inodes differed before it. The fixture writes s1 and s2 as separate files, and marking should only touch the database. So the natural place to pin this down is `ScanAndMark`, which both inode-checking tests use. Right after the marks are set, it asserts that s1 and s2 still have different inodes. This also checks that marking alone does not hard-link s1 and s2 on disk. The helper's comment ("k2 marked Delete, s2 marked Hard Link to s1") stays true.

Example: with a `stat` that rejects `-c`, `Inode` today returns "" for s1 and s2, and the later equality passes. With the new lines, the first call in `ScanAndMark` fails on `Assert.Equal(0, stat.ExitCode)`. With a working `stat`, s1 and s2 give two different numbers such as "1234" and "1235" before removal, and the same number afterwards, which is what the tests mean to show.

@@ -30,7 +30,14 @@
         static string Inode(string path)
         {
             using (var stat = Process.Start(new ProcessStartInfo("stat", $"-c %i \"{path}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-                return stat.StandardOutput.ReadToEnd().Trim();
+            {
+                var inode = stat.StandardOutput.ReadToEnd().Trim();
+                stat.WaitForExit();
+                // a failed stat would give "" for every file and make inode comparisons pass vacuously
+                Assert.Equal(0, stat.ExitCode);
+                Assert.Matches("^[0-9]+$", inode);
+                return inode;
+            }
         }
 
         // selects the grid rows of the named files
@@ -58,6 +65,8 @@
             driver.Click("OnMarkDelete");
             Select(driver, "s1.bin", "s2.bin");
             driver.Click("OnMarkHardLink");
+            // marking alone links nothing, so equal inodes later prove the link was made
+            Assert.NotEqual(Inode(Data("s1.bin")), Inode(Data("s2.bin")));
             return driver;
         }
 
